Recording a payment on a stored bill currently means writing the whole record back, so stale values in the other columns overwrite newer ones. Offer a way to save only the payment columns, including payment type and outside trade number, with the modifier and modification time refreshed.

Update has one form: it hands the entity to UpdateEntity, and the summary above SetEntity says that one list of business columns serves both insert and update. A caller who only wants to record a payment therefore sends every business column along. If the entity was loaded some time ago, or only partly filled, its old values for unrelated columns go back into the row. The services in this program do call Update with a bill entity after payment work, so the need is probably real, though whether any of them holds a stale entity still has to be checked.

I add a separate method, UpdatePayment, beside Update. It takes the same entity and writes PayCode, Payid, Paymoney, Payid2, Paymoney2, Paidtype and Out_trade_no, then the modifier and the time. Narrowing Update itself would break callers who rely on the full write, and a flag on SetEntity would mix two purposes in the list that inserts also use. The price is that the payment columns are named in two places, so the summary on SetEntity has to say so; its claim to be the single list would otherwise be false.

Take a row with Id 7 whose Description is now "checked", and an entity for Id 7 loaded earlier with Description "new" and Paymoney since set to 50. Update stores 50 but also puts "new" back. UpdatePayment stores 50 and leaves "checked" alone, because Description is not in its statement.

The modifier id and name are written only when UserInfo is present, while the modification time always comes from the database. A null payment value on the entity is still passed on, so the caller must fill all seven properties. A test should pin down that those seven columns change, that Description and SortCode do not, that only the row with the given Id is touched, and that the call works without UserInfo.

@@ -107,6 +107,32 @@
 		public int Update(tMobileBillMainEntity tMobileBillMainEntity)
 		{
 			return UpdateEntity(tMobileBillMainEntity);
+		}
+
+		/// <summary>
+		/// tMobileBillMainManager.UpdatePayment
+		/// Writes only the payment columns, the modifier and the modification time of the row with
+		/// the entity's Id; all other columns keep their stored values.
+		/// </summary>
+		public int UpdatePayment(tMobileBillMainEntity tMobileBillMainEntity)
+		{
+			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+			sqlBuilder.BeginUpdate(CurrentTableName);
+			sqlBuilder.SetValue(tMobileBillMainEntity.FieldPayCode, tMobileBillMainEntity.PayCode);
+			sqlBuilder.SetValue(tMobileBillMainEntity.FieldPayid, tMobileBillMainEntity.Payid);
+			sqlBuilder.SetValue(tMobileBillMainEntity.FieldPaymoney, tMobileBillMainEntity.Paymoney);
+			sqlBuilder.SetValue(tMobileBillMainEntity.FieldPayid2, tMobileBillMainEntity.Payid2);
+			sqlBuilder.SetValue(tMobileBillMainEntity.FieldPaymoney2, tMobileBillMainEntity.Paymoney2);
+			sqlBuilder.SetValue(tMobileBillMainEntity.FieldPaidtype, tMobileBillMainEntity.Paidtype);
+			sqlBuilder.SetValue(tMobileBillMainEntity.FieldOut_trade_no, tMobileBillMainEntity.Out_trade_no);
+			if (UserInfo != null)
+			{
+				sqlBuilder.SetValue(tMobileBillMainEntity.FieldModifiedUserId, UserInfo.Id);
+				sqlBuilder.SetValue(tMobileBillMainEntity.FieldModifiedBy, UserInfo.RealName);
+			}
+			sqlBuilder.SetDBNow(tMobileBillMainEntity.FieldModifiedOn);
+			sqlBuilder.SetWhere(tMobileBillMainEntity.FieldId, tMobileBillMainEntity.Id);
+			return sqlBuilder.EndUpdate();
 		}
 
 		#endregion
@@ -259,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Single list of business columns for both insert and update; Id, creator and modifier
-		/// columns are set by the callers.
+		/// Full list of business columns for both insert and whole-row update; Id, creator and
+		/// modifier columns are set by the callers. UpdatePayment names its payment columns itself.
 		/// </summary>
 		private void SetEntity(SQLBuilder sqlBuilder, tMobileBillMainEntity tMobileBillMainEntity)
 		{
